The camera's leap between arenas is not the same from one leap to the next. Each move starts with whatever speed the last one ended on. Braking can throw the speed back up just before the goal, and the camera briefly draws past the goal before it is pulled back. The motion should be planned from rest for each leap. It should speed up and slow down smoothly and stop exactly on the goal. Every leap should take the same time however the frames fall, and the area ahead should still be kept drawn on arrival even when one long frame skips the final stretch.

Today the camera moves by integrating speed frame by frame. While more than three quarters of an arena remains, update() adds acc times elapsedTime to vel. Inside the last quarter it subtracts the same amount. In between, vel is left alone, and pos grows by vel times elapsedTime. Arrival is detected only after pos has already passed the goal: the next frame sees distFromGoal at or below zero, snaps pos to the goal and raises awaitingLocationSwitch and awaitingLeap. So on the frame where pos crosses the goal, the camera is drawn beyond it, and the next frame pulls it back.

Speed is the bigger weakness. The arrival branch never touches vel, and the old comment says so on purpose: the next move starts at the speed left from this one. Braking in whole frame steps rarely lands on zero. If one braking step pushes vel below zero, it is replaced by acc, which is 200 by default. So the camera can suddenly jump from a crawl to 200 pixels per second in the last few pixels, arrive at that speed, and carry it into the next leap. That leap then starts already moving, reaches a higher top speed, and arrives faster again. No two leaps look alike, and the shape depends on frame timing.

There is also a mismatch in what the distances are measured against. next() builds the goal from the camera's own arenaWidth, but the thresholds in update() call Track.getArenaWidth(). The camera is constructed with Track.getArenaWidth(), so today these are probably the same number. Still, the move's profile should follow the distance it actually has to cover.

I want each leap planned once, when it starts, and evaluated as a function of time spent on it. next() already sets the goal. It will also remember startPos, zero moveTime and vel, and work out a plan from the distance goal minus startPos. The plan keeps the spirit of the present thresholds: speed up at acc over the first quarter of the distance, hold the top speed across the middle half, and slow down at acc over the last quarter. For a ramp of length rampDist, the ramp time is the square root of two times rampDist over acc, and the top speed is acc times that time. The cruise time is the middle half divided by that speed. The whole move takes two ramps plus the cruise.

update() then only advances moveTime and reads pos and vel off the plan, using two small helpers: one gives the distance covered after a given time, the other the speed. Because the plan is closed form, frame timing cannot change where the camera is at a given moment. A long frame simply samples later on the same curve. Braking cannot go negative, so the odd rule that turns a negative speed into acc disappears.

I considered a lighter fix: zero vel on arrival and clamp it at zero instead of resetting it to acc. That removes the carried speed. But the camera can then stop just short of the goal with zero speed and never arrive, which is exactly why the acc reset exists. It also keeps the overshoot and the dependence on frame length. A pure easing curve over a fixed duration would also work, but it would leave acc meaning nothing. acc is a public field, and other code or tuning may rely on it. Keeping acc as the ramp's acceleration preserves its meaning.

Arrival becomes the moment moveTime reaches totalTime. On that frame, pos is set to the goal and vel to zero in the same step, so no position past the goal is ever drawn. awaitingLocationSwitch and awaitingLeap are raised exactly as before. The code that clears them and calls next() keeps working unchanged, and getPos() still returns offset plus pos, truncated to whole pixels.

keepDrawingAhead still gets 30 while the camera is within 10 pixels of the goal. With the default acc, the last 10 pixels of deceleration take about 0.32 seconds, so at ordinary frame rates it is set well before arrival. One long frame could jump from outside that window straight to arrival, though. Track uses keepDrawingAhead to keep drawing the next area, so I also set it to 30 on the arrival frame. The counter is then counted down by the existing else branch from the following frame onward.

Edge cases matter in the plan. If acc is zero or negative, the square root and the division by the top speed would produce infinities or NaN. If the distance is not positive, there is nothing to move. In both cases the plan is all zeros, so totalTime is zero and the next update arrives at once instead of corrupting pos. reset() must clear startPos, moveTime and the plan along with the existing fields, so a fresh game cannot inherit a half-finished move. The header comment and the three comments inside update() describe the old frame-step behaviour, so they are rewritten, and the comment in next() gains that every move starts from rest. Math.Sqrt needs the System namespace.

Take an example with arenaWidth 800, acc 200 and pos 0. The goal is 800, rampDist is 200, and rampTime is the square root of 2, about 1.414 seconds. The top speed is about 282.8 pixels per second, and the cruise of 400 pixels also takes about 1.414 seconds, so the whole leap takes about 4.243 seconds. One second in, pos is exactly 100 and vel 200. Under the present lines, pos at one second depends on how the frames were sliced and on the vel left from the previous leap. Now take a second leap starting at 800. Under the present lines, vel may still be 200, so the camera covers the first quarter to a top speed of about 346 and reaches the goal still moving at about 200. Under the new lines, it starts at 0 and repeats the 4.243 second profile exactly, ending at vel 0.

A test should pin down several things. After next() and updates summing to less than totalTime, pos stays strictly below the goal. Once the summed time passes totalTime, pos equals goal, vel is zero, and both awaiting flags are set. Two consecutive leaps with the same frame sequence should give identical pos values relative to their start. A single update with a huge elapsedTime should arrive in one step with keepDrawingAhead at 30. With acc set to zero, next() followed by one update should arrive rather than produce NaN.

@@ -1,9 +1,12 @@
 /*
- * Moves a horizontal camera forward one arena width at a time. next() sets a goal, update() eases
- * pos toward it each frame, and getPos() turns pos plus the fixed offset into a whole-pixel draw
- * position. Arrival raises awaitingLocationSwitch and awaitingLeap, and next() ignores calls until
- * outside code or reset clears awaitingLocationSwitch.
+ * Moves a horizontal camera forward one arena width at a time. next() sets a goal and plans the
+ * whole move from rest: speed rises at acc over the first quarter of the distance, holds, and falls
+ * at acc over the last quarter, so the camera stops exactly on the goal. update() advances the time
+ * spent on the move and reads pos and vel off that plan, and getPos() turns pos plus the fixed
+ * offset into a whole-pixel draw position. Arrival raises awaitingLocationSwitch and awaitingLeap,
+ * and next() ignores calls until outside code or reset clears awaitingLocationSwitch.
  */
+using System;
 using Microsoft.Xna.Framework;
 using BriraVo.Levels;
 
@@ -18,6 +21,9 @@
 
         private int arenaWidth;
         private bool moving;
+        // The plan for the current move, fixed when next() starts it.
+        private float startPos, moveTime;
+        private float rampDist, rampTime, cruiseTime, totalTime, peakVel;
         public bool awaitingLocationSwitch;
         public bool awaitingLeap;
         public int keepDrawingAhead;
@@ -29,6 +35,26 @@
             keepDrawingAhead = 0;
         }
 
+        private void planMove(float distance)
+        {
+            if (distance <= 0 || acc <= 0)
+            {
+                rampDist = 0;
+                rampTime = 0;
+                cruiseTime = 0;
+                totalTime = 0;
+                peakVel = 0;
+                return;
+            }
+            // A quarter of the distance to speed up and a quarter to slow down, both at acc,
+            // with the half between crossed at the top speed.
+            rampDist = distance / 4;
+            rampTime = (float)Math.Sqrt(2 * rampDist / acc);
+            peakVel = acc * rampTime;
+            cruiseTime = (distance - 2 * rampDist) / peakVel;
+            totalTime = 2 * rampTime + cruiseTime;
+        }
+
         public void reset()
         {
             pos = 0;
@@ -38,6 +64,9 @@
             moving = false;
             awaitingLocationSwitch = false;
             awaitingLeap = false;
+            startPos = 0;
+            moveTime = 0;
+            planMove(0);
             keepDrawingAhead = 0;
         }
 
@@ -46,8 +75,12 @@
             if (!moving && !awaitingLocationSwitch)
             {
                 // The goal is one arena width past the truncated position, e.g. pos 799.6 with
-                // arenaWidth 800 gives goal 1599.
+                // arenaWidth 800 gives goal 1599. Every move starts from rest.
                 goal = (int)pos+arenaWidth;
+                startPos = pos;
+                moveTime = 0;
+                vel = 0;
+                planMove(goal - startPos);
                 moving = true;
             }
         }
@@ -61,39 +94,28 @@
         {
             if (moving)
             {
-                float distFromGoal = goal - pos;
-                // pos usually overshoots because it moves in whole frame steps, so it is snapped
-                // back to the goal. vel is left as it is, so the next move starts at the speed
-                // left from this one.
-                if (distFromGoal <= 0)
+                moveTime += elapsedTime;
+                // Once the planned time has run out the camera stands on the goal at rest, so
+                // there is no overshoot to snap back and no speed carried into the next move.
+                if (moveTime >= totalTime)
                 {
                     moving = false;
                     awaitingLocationSwitch = true;
                     awaitingLeap = true;
                     pos = (int)goal;
+                    vel = 0;
+                    // A long frame can skip the last few pixels, so the area ahead is kept drawn
+                    // on arrival as well.
+                    keepDrawingAhead = 30;
                 }
-                else 
+                else
                 {
-                    if (distFromGoal <= 10)
+                    pos = startPos + distanceAt(moveTime);
+                    vel = velocityAt(moveTime);
+                    if (goal - pos <= 10)
                     {
                         keepDrawingAhead = 30;
                     }
-                    // Speed rises while more than three quarters of an arena remains and falls
-                    // inside the last quarter; for an arena width of 800, that is above 600 and
-                    // below 200.
-                    if (distFromGoal > Track.getArenaWidth() * 3 / 4)
-                    {
-                        vel += acc * elapsedTime;
-                    }
-                    else if (distFromGoal < Track.getArenaWidth() / 4)
-                    {
-                        vel -= acc * elapsedTime;
-                        // A negative speed becomes acc, so braking never halts the camera short of
-                        // its goal.
-                        if (vel < 0)
-                            vel = acc;
-                    }
-                    pos += vel * elapsedTime;
                 }
             }
             else if (keepDrawingAhead > 0)
@@ -102,6 +124,33 @@
             }
         }
 
+        private float distanceAt(float t)
+        {
+            if (t <= 0)
+                return 0;
+            if (t < rampTime)
+                return acc * t * t / 2;
+            if (t < rampTime + cruiseTime)
+                return rampDist + peakVel * (t - rampTime);
+            if (t < totalTime)
+            {
+                float left = totalTime - t;
+                return goal - startPos - acc * left * left / 2;
+            }
+            return goal - startPos;
+        }
+
+        private float velocityAt(float t)
+        {
+            if (t <= 0 || t >= totalTime)
+                return 0;
+            if (t < rampTime)
+                return acc * t;
+            if (t < rampTime + cruiseTime)
+                return peakVel;
+            return acc * (totalTime - t);
+        }
+
         public Vector2 getPos()
         {
             return new Vector2((int) (offset.X + pos), (int)offset.Y);
